Enemies notice every character on the floor at any distance. One across the whole level turns at once and walks straight at the player, so there is no way to slip past or lose one. Designers need a per-enemy sight distance, where 0 keeps today's whole-floor behaviour. A chased character should get some margin past that distance before the enemy gives up. Out of sight, enemies should ignore objects too, and they should wander, even while carrying something. An enemy that stops chasing the player should also leave the player's list of attackers.

Today `FindTarget` loops over `SpawnPlayers.Instance.AllPlayers` and keeps the nearest character that is not itself, not null and not `Down`. It starts from `float.MaxValue`, so distance never rules anyone out. As long as one character stands anywhere on the floor, the enemy has a target and walks at it. The wander branch at the end of `Update` only runs when literally nobody is on their feet. In practice that makes the wandering code close to dead.

The cause is that the search has no upper bound on distance. `FreeObject` has the same gap. With no target its range is `float.MaxValue`, so an idle enemy would walk to a piece of trash on the far side of the level.

I want a per-enemy option, `SightRange`, with 0 meaning "the whole floor". That way every existing prefab keeps behaving exactly as it does now. Next to it goes `LoseSightRange`, the distance up to which a character the enemy is already chasing stays its target. Without that margin, a player standing right at the edge of sight would make the enemy flip between chasing and wandering every frame. A single number with a hard edge invites that jitter. Both fields get a `[Header("Sight")]` and tooltips, in the same style as the `[Header("Atack")]` group above them.

The check itself goes into a small `Sees(distance, chased)` helper. It returns true when `SightRange <= 0`. Otherwise it compares the distance against `SightRange`, or against `Mathf.Max(SightRange, LoseSightRange)` for the character that was the target last frame. The `Max` means a `LoseSightRange` left at 0, or set below the sight range, simply behaves as the sight range. A misconfigured enemy then never loses a target sooner than it would spot one. Inside `FindTarget` I keep the old target in `previous` before clearing `TargetEnemy`, and skip any character `Sees` rejects before the nearest-distance comparison. Characters are measured inclusively: exactly at `SightRange` counts as seen.

I considered filtering the targets in `Update` instead, leaving `FindTarget` alone and ignoring `TargetEnemy` when it is too far. That would leave `TargetEnemy` set to a character the enemy is not pursuing. It would also still add the enemy to that player's `AtackingEnemy` list. `OnMyAtack` and `FreeObject` read `TargetEnemy` too. Keeping "no one in sight" as `TargetEnemy == null` lets all of them behave correctly without any further checks.

That list is the next thing to handle. `FindTarget` adds the enemy to the target player's `AtackingEnemy` but never removes it. With sight this becomes visible: an enemy the player has outrun would still count as attacking. So after the loop, when `previous` is not null and differs from the new `TargetEnemy`, I remove `gameObject` from that player's list, if `previous` is a player. The Unity null check on `previous` also covers a destroyed character. The add-side code stays as it is. This removal also happens with `SightRange` at 0, for example when the player goes down or another enemy comes nearer. That is a change a caller of `AtackingEnemy` would notice, and the task says so. The list is probably only used to know who is currently attacking, so dropping stale entries fits its meaning, but that still has to be checked against the player code.

For `FreeObject`, after computing the range from the target (or `float.MaxValue`), I cap it to `SightRange` when the sight option is on. When a chased target sits between `SightRange` and `LoseSightRange`, the cap keeps the enemy from detouring to an object it could not have seen. An object nearer than the target but within sight is still picked up as before. The object comparison stays a strict `d < range`, so an object exactly at the sight distance is not taken. That is a hair stricter than for characters, and harmless. The comment above the method gets a line saying objects out of sight are ignored.

The carrying branch has a hole that sight makes common. When the enemy holds something and `TargetEnemy` is null, both branches need a target, so it stands still with the object forever. I add a third branch: with no target it wanders while carrying. Then, once someone comes into sight, the existing throw logic takes over. The wander code moves into a `Wander()` method next to `MoveTo`, so the idle branch and the carrying branch share it. Its behaviour stays the same: a new `SpawnObject.Instance.PointInLocation()` once within one unit of `wanderPoint`, then `MoveTo(wanderPoint)`. With `SightRange` at 0 this new branch only runs when nobody is standing. Before, the enemy froze in that case; now it strolls. That is also stated in the task.

Take an example with `SightRange` 10 and `LoseSightRange` 15. The player is 12 units away and the enemy is not yet chasing anyone. Under the present lines `range` starts at `float.MaxValue`, 12 is smaller, the player becomes `TargetEnemy`, and the enemy walks at them. Under the new lines `Sees(12, false)` compares 12 with 10 and rejects the player, so `TargetEnemy` stays null. `FreeObject` only looks for objects nearer than 10, and with none the enemy wanders.

Continue the example: the player walks in to 8. `Sees(8, false)` passes, the player becomes the target, and the enemy joins `AtackingEnemy`. The player then runs back out to 12. Now `Sees(12, true)` compares against 15 and keeps the target. At 16 the player is rejected, `previous` differs from the null target, and the enemy is taken off the player's list before it turns to wandering. With both fields at 0 the same 12-unit case gives exactly today's result, since `Sees` returns true before any comparison.

To make tuning easier I add an `OnDrawGizmosSelected` that draws a yellow wire sphere of `SightRange`. When `LoseSightRange` is larger it also draws a red one. Nothing is drawn when the option is off. Gizmos belong to `UnityEngine`, which the file already imports, so nothing new is needed. This is editor-only and has no effect in play.

Comments need mending wherever they now lie. The class summary says the enemy goes after the nearest character on its feet; it now goes after the nearest one in sight, and wanders otherwise. The `FindTarget` comment gains the margin and the list removal. The idle-branch comment changes from "No one to fight" to "No one in sight to fight".

Nothing under the knockout path changes. `FindTarget` is not reached while `isKnockout` is set, because `Update` returns early. A knocked-out enemy therefore keeps its list entry as today, and re-evaluates on waking. Public names used elsewhere stay untouched, including `OnThrow`, `OnMyAtack`, `Power` and the class itself.

A test should pin down these cases. At 0/0, a far character is still targeted. At 10/15, a character at 12 is ignored when fresh and kept when already chased, and one at 16 is dropped and removed from `AtackingEnemy`. An enemy carrying an object with nobody in sight moves toward its wander point instead of standing still. An object at 12 is ignored when sight is 10. A `LoseSightRange` below `SightRange` behaves like `SightRange`.

@@ -3,8 +3,9 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// An enemy: it goes after the nearest character on its feet and punches it, or carries what lies
-/// nearer than its target and throws it there. It is knocked out and wakes as the player is.
+/// An enemy: it goes after the nearest character on its feet within its sight and punches it, or carries
+/// what lies nearer than its target and throws it there; with no one in sight it wanders. It is knocked
+/// out and wakes as the player is.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class EnemyController : MonoBehaviour
@@ -34,6 +35,12 @@
     public float ThrowRange = 8;
     public GameObject HitParticles;
 
+    [Header("Sight")]
+    [Tooltip("How far it notices characters and objects; 0 sees the whole floor.")]
+    public float SightRange = 0;
+    [Tooltip("How far a character it already chases may get before it gives up; below SightRange it is SightRange.")]
+    public float LoseSightRange = 0;
+
     private Rigidbody Body;
     private NavMeshAgent agent;
     private Hand hand;
@@ -113,6 +120,11 @@
                 Turn(TargetEnemy.transform.position);
                 Play(held.GetComponentInChildren<Trash>().weight == Trash.Weight.Light ? "Throw" : "ThrowHeavy");
             }
+            else if (TargetEnemy == null)
+            {
+                // No one in sight: it wanders with it until someone comes near.
+                Wander();
+            }
         }
         else if (free != null)
         {
@@ -133,10 +145,8 @@
         }
         else
         {
-            // No one to fight: it wanders over the floor.
-            if (Vector3.Distance(transform.position, wanderPoint) < 1)
-                wanderPoint = SpawnObject.Instance.PointInLocation();
-            MoveTo(wanderPoint);
+            // No one in sight to fight: it wanders over the floor.
+            Wander();
         }
     }
 
@@ -148,7 +158,10 @@
 
     void FindTarget()
     {
-        // The nearest other character on its feet. The player keeps a list of who attacks it.
+        // The nearest other character on its feet that it sees. One it already chases is kept up to
+        // LoseSightRange, so that it does not turn away at the edge of its sight. The player keeps a list
+        // of who attacks it, and loses this enemy from it once it is no longer the target.
+        GameObject previous = TargetEnemy;
         TargetEnemy = null;
         float range = float.MaxValue;
         foreach (var character in SpawnPlayers.Instance.AllPlayers)
@@ -156,11 +169,20 @@
             if (character == null || character == gameObject || Down(character))
                 continue;
             float d = Vector3.Distance(transform.position, character.transform.position);
+            if (!Sees(d, character == previous))
+                continue;
             if (d < range)
             {
                 range = d;
                 TargetEnemy = character;
             }
+        }
+
+        if (previous != null && previous != TargetEnemy)
+        {
+            var lost = previous.GetComponent<PlayerController>();
+            if (lost != null)
+                lost.AtackingEnemy.Remove(gameObject);
         }
 
         var player = TargetEnemy != null ? TargetEnemy.GetComponent<PlayerController>() : null;
@@ -168,12 +190,22 @@
             player.AtackingEnemy.Add(gameObject);
     }
 
+    bool Sees(float distance, bool chased)
+    {
+        // A SightRange of 0 sees the whole floor, as before.
+        if (SightRange <= 0)
+            return true;
+        return distance <= (chased ? Mathf.Max(SightRange, LoseSightRange) : SightRange);
+    }
+
     Trash FreeObject()
     {
         // The nearest object that no one holds, that is not flying and not its own body, when nearer than
-        // the target.
+        // the target. Objects out of sight are not noticed.
         Trash free = null;
         float range = TargetEnemy != null ? Vector3.Distance(transform.position, TargetEnemy.transform.position) : float.MaxValue;
+        if (SightRange > 0 && range > SightRange)
+            range = SightRange;
         foreach (var trash in FindObjectsOfType<Trash>())
         {
             float d = Vector3.Distance(transform.position, trash.transform.position);
@@ -196,6 +228,14 @@
     {
         Turn(point);
         transform.position += transform.forward * MaxSpeed * Time.deltaTime;
+    }
+
+    void Wander()
+    {
+        // A new point on the floor once it has come within a unit of the last one.
+        if (Vector3.Distance(transform.position, wanderPoint) < 1)
+            wanderPoint = SpawnObject.Instance.PointInLocation();
+        MoveTo(wanderPoint);
     }
 
     void Play(string clip)
@@ -366,4 +406,19 @@
         GameObject cur = Instantiate(HitParticles, pos, HitParticles.transform.rotation);
         Destroy(cur, HitParticles.GetComponent<ParticleSystem>().main.duration);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Its sight, and the distance at which a chased character is lost, when it is selected in the editor.
+        if (SightRange <= 0)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, SightRange);
+        if (LoseSightRange > SightRange)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, LoseSightRange);
+        }
+    }
 }
